The painting stock-in lookups SearchInfoB, SearchInfoAByB and SearchDetailB choose their query from the machine clock alone. A caller cannot ask for the query that belongs to another time of day, so another window's query cannot be run until the clock reaches it, and the choice cannot be checked at will. Let callers optionally say which moment decides the query. Calls that give no moment should keep following the clock, and one call should judge all its windows against a single moment. Window limits and queries stay as they are.

The three lookups start with an empty text and fill it when System.DateTime.Now lies inside a window. Each limit is today's short date joined to a stored time string and parsed again. Nothing a caller supplies enters that decision, so the only way to get the query for a different part of the day is to wait for it or change the machine's clock. That is the gap: the selection is a function of a moment, but the moment is hard-wired.

I want that moment to be an optional argument on each of the three methods, a nullable System.DateTime that defaults to null. StockInBLL calls all three without arguments, and those calls still compile and still follow the clock. A separate set of methods taking a moment would repeat the window checks or need extra forwarding, which is more than this deserves. The compiled signature does change, so anything built against the old one has to be rebuilt along with this class; an ordinary build of the whole program probably covers that.

Inside each method I resolve the argument once into a local called moment, falling back to System.DateTime.Now, and use it both for the comparisons and for the date part of the limits. Using it for the date part is essential. If a caller passes yesterday evening while the limits are still built from today's date, every lower limit at or after today's midnight lies ahead of the passed value, and no window matches. Anchoring the limits to the moment's own date means that its time of day decides, which is what these windows are about.

Take a machine with US English settings whose clock reads 10:15 on 5 March 2024. Today SearchInfoB() compares 10:15 with limits that begin with "3/5/2024", and there is no way to ask about anything else. With the new argument, SearchInfoB(new DateTime(2024, 3, 4, 22, 30, 0)) compares 22:30 on 4 March with limits that begin with "3/4/2024", so it selects whatever query belongs to 22:30. SearchInfoB() at 10:15 makes the same comparisons as before.

Resolving the moment once also closes a small hole for callers who pass nothing. The present conditions read the clock separately for each side of each comparison. If the left side is read just before midnight on 5 March and the limit's date just after, the limit is built from "3/6/2024" and the lower-limit test fails, even when the time really was inside that window. With a single reading, both sides share one date. Away from such an instant, or from a window limit passing in the middle of the call, the outcome is the same as now.

I leave the comparisons exactly as they stand. SearchInfoB is strict at both ends, while the first window of SearchInfoAByB includes its upper limit. A passed moment can easily land right on a limit, which a running clock seldom does, and then a strict window does not match. If no other window matches either, SearchInfoB's own comment says the empty string is what gets sent, as happens today when the clock is outside every window. Changing that would alter which query existing callers get, and it is a separate decision.

The argument selects the query and nothing more. It is not handed to the database, so if a stored query consults the server's own time, its rows still follow that time. I have not established whether any of them does, and it should be checked before a screen presents the result as historical data. I state the limit in the method comments and the header, and reword the comments that speak of the clock or of today's date, since they would otherwise be wrong for a passed moment.

A test should pass moments inside each window of each method and confirm the command chosen, then repeat one with the same time on another date and expect the same command. It should also pin the exact upper limit of the first window, where SearchInfoAByB matches and SearchInfoB's first window does not. A call without an argument should agree with one given the current time, away from the limits.

@@ -2,9 +2,10 @@
  * Runs fixed SQL text queries through SqlHelper on the connection from GetConnSting and returns
  * the first table of each result. SearchInfoA, SearchInfoBByA and SearchDetailA always send one
  * stored query. SearchInfoB, SearchInfoAByB and SearchDetailB pick their query by the time-of-day
- * window the current clock falls in. The class holds no state, so calls are independent and can
- * come in any order. Every method catches any exception, logs it with LogErrBLL and returns null,
- * so callers must check for null before reading rows.
+ * window that a moment falls in: the one the caller passes, or the current clock when none is
+ * passed. A passed moment only picks the query; it is not sent to the database. The class holds no
+ * state, so calls are independent and can come in any order. Every method catches any exception,
+ * logs it with LogErrBLL and returns null, so callers must check for null before reading rows.
  */
 using MESClassLibrary.BLL.Log;
 using System;
@@ -38,24 +39,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the query by the time-of-day window that the moment falls in. The moment only
+        /// selects the query; it is not passed to it.
+        /// </summary>
+        /// <param name="asOf">The moment to judge the windows by, or null for the current clock.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public DataTable SearchInfoB()
+        public DataTable SearchInfoB(System.DateTime? asOf = null)
         {
             try
             {
-                // If the clock falls in no window below, this empty string is what gets sent as
+                // The clock is read at most once, so every check below sees the same moment.
+                System.DateTime moment = asOf ?? System.DateTime.Now;
+                // If the moment falls in no window below, this empty string is what gets sent as
                 // the command text.
                 string text = "";
-                // Each bound is today's short date joined to a stored time string and parsed in
+                // Each bound is the moment's short date joined to a stored time string and parsed in
                 // the current culture. Both comparisons are strict, so at the exact bound instants
                 // neither side matches.
-                if (System.DateTime.Now > System.DateTime.Parse(System.DateTime.Now.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(61222)) && System.DateTime.Now < System.DateTime.Parse(System.DateTime.Now.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(6802)))
+                if (moment > System.DateTime.Parse(moment.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(61222)) && moment < System.DateTime.Parse(moment.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(6802)))
                 {
                     text = qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(61244);
                 }
                 // This check runs after the first one, so if both windows matched, this query
                 // would replace the first.
-                if (System.DateTime.Now > System.DateTime.Parse(System.DateTime.Now.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(6780)) && System.DateTime.Now < System.DateTime.Parse(System.DateTime.Now.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(64822)))
+                if (moment > System.DateTime.Parse(moment.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(6780)) && moment < System.DateTime.Parse(moment.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(64822)))
                 {
                     text = qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(64844);
                 }
@@ -68,21 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks the query by time-of-day window, with the moment used as in SearchInfoB.
+        /// </summary>
+        /// <param name="asOf">The moment to judge the windows by, or null for the current clock.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public DataTable SearchInfoAByB()
+        public DataTable SearchInfoAByB(System.DateTime? asOf = null)
         {
             try
             {
+                System.DateTime moment = asOf ?? System.DateTime.Now;
                 string text = "";
                 // Unlike SearchInfoB, the upper bound here uses <=, so the exact end instant still
                 // selects the first query.
-                if (System.DateTime.Now > System.DateTime.Parse(System.DateTime.Now.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(61222)) && System.DateTime.Now <= System.DateTime.Parse(System.DateTime.Now.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(6802)))
+                if (moment > System.DateTime.Parse(moment.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(61222)) && moment <= System.DateTime.Parse(moment.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(6802)))
                 {
                     text = qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(68456);
                 }
                 // This uses the same bounds as SearchInfoB's second window but selects a different
                 // stored query.
-                if (System.DateTime.Now > System.DateTime.Parse(System.DateTime.Now.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(6780)) && System.DateTime.Now < System.DateTime.Parse(System.DateTime.Now.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(64822)))
+                if (moment > System.DateTime.Parse(moment.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(6780)) && moment < System.DateTime.Parse(moment.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(64822)))
                 {
                     text = qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(72034);
                 }
@@ -126,25 +139,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the query by time-of-day window, with the moment used as in SearchInfoB.
+        /// </summary>
+        /// <param name="asOf">The moment to judge the windows by, or null for the current clock.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public DataTable SearchDetailB()
+        public DataTable SearchDetailB(System.DateTime? asOf = null)
         {
             try
             {
+                System.DateTime moment = asOf ?? System.DateTime.Now;
                 string text = "";
                 // The first two windows use the same bounds as SearchInfoB. A third window is
                 // added below.
-                if (System.DateTime.Now > System.DateTime.Parse(System.DateTime.Now.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(61222)) && System.DateTime.Now < System.DateTime.Parse(System.DateTime.Now.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(6802)))
+                if (moment > System.DateTime.Parse(moment.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(61222)) && moment < System.DateTime.Parse(moment.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(6802)))
                 {
                     text = qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(87514);
                 }
-                if (System.DateTime.Now > System.DateTime.Parse(System.DateTime.Now.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(6780)) && System.DateTime.Now < System.DateTime.Parse(System.DateTime.Now.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(64822)))
+                if (moment > System.DateTime.Parse(moment.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(6780)) && moment < System.DateTime.Parse(moment.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(64822)))
                 {
                     text = qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(95738);
                 }
                 // The third window runs from the second window's upper bound to the first window's
                 // lower bound. Later matches overwrite earlier ones.
-                if (System.DateTime.Now > System.DateTime.Parse(System.DateTime.Now.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(64822)) && System.DateTime.Now < System.DateTime.Parse(System.DateTime.Now.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(61222)))
+                if (moment > System.DateTime.Parse(moment.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(64822)) && moment < System.DateTime.Parse(moment.ToShortDateString() + qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(61222)))
                 {
                     text = qCp7CSfkT1y9N998bE.qVEYhVWYSab8H4EaOf.RniOQf52i3(103994);
                 }
